Files fetched by the downloader get the moment of the download as their local modification date, so the date they carry on the server is lost. Anyone who mirrors a tree and later compares or sorts by date gets misleading results. Please add an opt-in setting, off by default, that gives each downloaded file its server-side date. If the server supplies no usable date, the file should still be kept and a message announced.

Download finishes by closing the local file and then the FTP response, and nothing happens after that. The file system therefore stamps the saved file with the time of the last write, which is the time of the download. The date the server holds for the file is never asked for, and the public settings here, such as Password and UsePassive, give a caller no way to request it.

I want a boolean property next to UsePassive that defaults to false, so existing callers send the same requests and get the same files as before. When it is set, Download makes one extra request per file once both closes are done. The order matters: setting the date while the local stream is still open could be undone when buffered data is flushed at close. FTP has a dedicated command for this, which the framework exposes as GetDateTimestamp with the result in LastModified. I prefer that to parsing a detailed directory listing, because listing formats differ between servers and often leave out the year or the time. The cost is another round trip for every file, which is a further reason to keep the setting opt-in.

Take a file last changed on the server on 4 March 2021 at 10:15 UTC and downloaded on 1 June 2024. Today its local write time is some moment on 1 June 2024. With the setting on, the server answers 20210304101500, the framework turns that into local time, and SetLastWriteTime stores it, so reading the write time back as UTC gives 4 March 2021 10:15 again. Because LastModified arrives already converted, I must use the local-time setter and not convert a second time. With the setting off, the result remains the June date.

Not every server supports the command. A refusal surfaces as a WebException, and by then the content is already complete on disk, so failing the whole download over a missing date would be out of proportion. I catch that exception, announce a message with the remote path and the reason, and leave the file with its download date. A reply whose date cannot be read should leave LastModified at DateTime.MinValue; passing that to the file system would throw, so it gets a message as well. Errors from setting the date on the local file, such as a permission problem, are not caught, since they point to a local fault the caller should know about.

The new request uses the instance's credentials and passive flag, with no proxy and no keep-alive. A test against a small FTP server should pin down three things: with the setting off, no date request arrives; with it on, the UTC write time matches the server's date; and when the server rejects the command, the file is still present with full content and a message is announced.

@@ -19,6 +19,10 @@
 	public string Password { get; set; }
 
 	public bool UsePassive { get; set; }
+
+	// When set, every downloaded file gets the modification date it has on the server. This costs
+	// one additional request per file.
+	public bool KeepTimestamps { get; set; }
 
 	public FtpDownloader() : base( false )
 	{ }
@@ -137,6 +141,40 @@
 
 		localFile.Close();
 		ftpResponse.Close();
+
+		if( KeepTimestamps )
+		{
+			ApplyRemoteTimestamp( fileToDownload, fileToSave );
+		}
+	}
+
+	private void ApplyRemoteTimestamp( string remoteFile, string savedFile )
+	{
+		var ftpRequest = (FtpWebRequest)WebRequest.Create( new Uri( remoteFile ) );
+		ftpRequest.Credentials = new NetworkCredential( Username, Password );
+		ftpRequest.KeepAlive = false;
+		ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+		ftpRequest.Proxy = null;
+		ftpRequest.UsePassive = UsePassive;
+
+		try
+		{
+			using var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+
+			// LastModified is already in local time; MinValue means the reply held no readable date.
+			if( ftpResponse.LastModified == DateTime.MinValue )
+			{
+				OnMessageAnnounced( "No timestamp for " + remoteFile );
+				return;
+			}
+
+			File.SetLastWriteTime( savedFile, ftpResponse.LastModified );
+		}
+		catch( WebException ex )
+		{
+			// The file itself is complete, so a server without timestamp support is only announced.
+			OnMessageAnnounced( "No timestamp for " + remoteFile + ": " + ex.Message );
+		}
 	}
 
 	public bool Exists(string path)
